The text searched for in the price list page lives only in memory. Every time the page opens the search starts out empty, so refreshing it, or leaving it and coming back with the browser, loses the filter and the user has to type it again. A filtered view cannot be bookmarked or sent to a colleague either. Submitting a search should leave its text in the page address, and opening such an address should show the list already filtered. Clearing the search should leave a clean address, and repeated searches should not fill the browser history.

The search text is a private field, `_searchString`, that starts as null, and `OnInitializedAsync` does nothing with it: it only loads permissions. `OnSearchAsync` is a single expression that reloads the grid. So the text exists exactly as long as the component instance does. A refresh, or a trip to another page and back, builds a new instance and the field is null again. For a listing that is probably used as a way into other screens, that is an annoying thing to lose.

The page address is the natural place to keep it. It survives a refresh, comes back with browser navigation, and can be bookmarked or shared, which a scoped service holding the last search could not offer. Browser storage would survive a refresh too, but it would also bring an old filter back on a plain visit, when the user expects the whole list. With the address, a visit without the parameter still means no filter, as it does now.

For reading I use `SupplyParameterFromQuery` on a private property, `TermFromQuery`, because the framework already handles the decoding and the component only has to copy the value. Timing matters here. `OnInitializedAsync` awaits the permission load, and Blazor can render the component at that await, which is when the grid probably asks for its first page. The copy into `_searchString` therefore has to come before the `try`; placed after the await, the first load could go out unfiltered and nothing would trigger a second one. A failure while loading permissions does not affect it either.

For writing, `OnSearchAsync` is the right moment, since it is where the user submits the text. Updating the address on each keystroke would record half-typed words. The field's own comment says that every reload reads the current text, so paging after typing without submitting can still send text that the address does not have yet. I leave that behaviour alone: the address records the last submitted search, and the next submission brings both together.

Take a user who types "mayorista" and searches. Under the present lines the grid reloads and the address does not change, so after a refresh `_searchString` is null and the full list appears. Under the new lines the address gains `term=mayorista` before the reload, and after a refresh `TermFromQuery` holds "mayorista", which is copied into the field before the first await. If the user then empties the box and searches, the value handed to `GetUriWithQueryParameter` is null, which takes the parameter out instead of leaving an empty one behind. Text made only of spaces is treated the same way for the address, while the field itself is not touched, so the reload still gets what was typed.

Two details keep the navigation quiet. I pass `replace: true`, so ten searches in a row leave one history entry and the back button still leaves the page at once. I also skip the navigation when the computed address equals the current one, so pressing search again just to refresh the rows only reloads the grid. `GetUriWithQueryParameter` keeps any other query parameters, so nothing else in the address is disturbed.

There is one limit I accept. The address is read only when the page opens. If something navigates to this same page with a different term while it is already open, the grid keeps its current filter. Following those changes would mean telling my own navigations from foreign ones, with the risk of overwriting text the user is still typing, and that is too much machinery for this need. A link that goes back to the listing by its bare address also opens it unfiltered, which seems right.

A component test should pin down four things: opening with a term sends that term in the very first search request; submitting a text puts it in the address and reloads; submitting an empty text removes the parameter; and submitting the same text twice navigates once but reloads twice. It is also worth checking a term with accents or an ampersand, since it has to come back from the address exactly as it was typed.

@@ -3,7 +3,8 @@
  * Term search text. Create and edit both use OpenFormDialog with a non-nullable Guid.
  * OpenCreateDialog passes Guid.Empty where edit passes the list's id. The grid reloads when the
  * dialog returns a non-cancelled result. Delete confirms first and reloads only on success, while
- * a failed search shows the error and yields an empty page.
+ * a failed search shows the error and yields an empty page. The submitted search text is kept in
+ * the page address and read back from it when the page opens.
  */
 using Syrilix.Authorization.Contracts;
 using Syrilix.ERP.Client.Services.Admin;
@@ -32,16 +33,34 @@
     [Inject]
     private IPermissionService PermissionService { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// Name of the query parameter that carries the search text in the page address.
+    /// </summary>
+    private const string TermQueryKey = "term";
+
+    /// <summary>
+    /// Search text found in the page address, or null when the address carries none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = TermQueryKey)]
+    private string? TermFromQuery { get; set; }
+
     private MudDataGrid<PriceListSummaryDto> _dataGrid = null!;
 
     /// <summary>
     /// ServerReload reads this value as Term on each reload, so edits take effect after
-    /// OnSearchAsync.
+    /// OnSearchAsync. It starts from TermFromQuery when the page opens.
     /// </summary>
     private string? _searchString = null;
 
     protected override async Task OnInitializedAsync()
     {
+        // Set before the first await, because the grid can render and load while permissions are
+        // still pending.
+        _searchString = TermFromQuery;
+
         try
         {
             await PermissionService.LoadPermissionsAsync();
@@ -70,7 +89,27 @@
         return new GridData<PriceListSummaryDto>();
     }
 
-    private Task OnSearchAsync() => _dataGrid.ReloadServerData();
+    private Task OnSearchAsync()
+    {
+        SyncTermToAddress();
+        return _dataGrid.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Writes the submitted search text to the page address, so that a refresh, a bookmark or the
+    /// browser's back button opens the same filtered list.
+    /// </summary>
+    private void SyncTermToAddress()
+    {
+        // A null value takes the parameter out, so a cleared search leaves a clean address.
+        var term = string.IsNullOrWhiteSpace(_searchString) ? null : _searchString;
+        var uri = NavigationManager.GetUriWithQueryParameter(TermQueryKey, term);
+        if (uri == NavigationManager.Uri)
+            return;
+
+        // Replaces the current history entry, so repeated searches do not pile up behind "back".
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
 
     /// <summary>
     /// Guid.Empty stands in for "no id" because PriceListId is passed as a plain Guid rather than a
